The item window tests mostly check that an action does something, and hardly check what it must leave alone. The equip test says a refused Mail stays in the list, but nothing verifies that. The refused board drag checks only the list, not the board or the server store. Healing is only seen ending at zero damage, dropping only ends with an empty list, and the body slot is never tried with the wrong item or emptied. Please cover these cases, so that a refusal with side effects, or an action touching the wrong item, fails a test. Keep every existing check.

The tests here drive the item window through use, drop and equip, and their positive outcomes are well covered. What they pin down less well is the other half of each rule: what a refusal or an action on one item must not disturb. That half is where a regression is easy to miss, because the chat notice still appears and the expected end state is still reached.

The clearest gap is in the equip test. Its comment says that Mail dragged onto the right-hand slot is refused with a chat notice and stays in the list, yet the only check after that drag looks for the notice. The next statements drag Sword to the right slot and Mail to the body slot, and the test then expects both slots filled and an empty list.

Take Mail dropped on the right hand as the example. Suppose the code prints the refusal and still shows Mail in the slot for a moment. Under the present checks the notice is found, Sword then goes onto the same slot, and if it replaces Mail the test can pass. With the new checks, Slot(right) gives "Mail" where null is required, and the test stops right there, next to its cause.

For the stored side of that refusal I don't want to assume how an empty EquipRight looks before anything was ever equipped. The unequip step expects null afterwards, but a fresh character could conceivably carry an empty value instead. So I ask that no CharacterItem of the character has the id in EquipRight. That states the rule directly and holds for either form of empty.

The refused drag onto the board has a smaller version of the same problem. With the character window open, the test checks the notice and then that Potion and Stone are both still listed. It doesn't look at the board or at the server store at that point. A Potion that is copied onto the board while its row remains would get past these two checks, so I add that OnBoard() is empty and that the store still holds both names.

Healing needs a case of its own. The present test uses Potion, waits for the message about recovering 5 and expects DamageHP to be 0. An implementation that simply clears all damage while announcing 5 would satisfy that. I start from a DamageHP of 8 and use a Herb that recovers 2, so the right answer is 6, while a wipe gives 0 and applying the other item's effect gives 3.

Keeping Potion beside Herb in that case also checks that the selected item is the one consumed. Afterwards the list and the store must both hold only Potion, and the chat must mention Herb being used and never Potion. I use one item only and leave Potion untouched, because whether a character may use two items in a row is a separate question and shouldn't decide this test. The existing potion test also gains a check that the use button is enabled once Potion is selected, which is a precondition the press silently relies on.

I deliberately leave out recovery greater than the damage. It is tempting to start from 3 and use something that heals 5, but I don't know whether the message should then report 5 or 3, and these tests are not the place to invent that rule. Partial recovery follows directly from the amount the item is given, so it is safe to pin.

Dropping gets a similar treatment. The existing scenario puts both items down, so it can't tell dropping the selected row from dropping everything. With Potion and Stone carried and only Stone selected, one press of buttonDrop must give exactly one object on the board, and it must be Stone. Potion must remain both in the list and in the store. If the button emptied the whole list, the board count would never settle at one, or the later checks on Potion would fail.

For the body slot I mirror what the right hand already does. Sword dragged there should meet the same refusal text, leave the slot empty and leave both rows in the list. Mail is then accepted, and the unequip button should return it. I don't check the chat text of that last step, since the wording for the body part isn't something I can derive from the right-hand message, and guessing it would make the test fail for the wrong reason. That the unequip button honours a selection in the body list as it does in the right one is probably so, and running the test has to confirm it.

Timing matters in these scenarios. The refusal notices are already read straight after the drag without polling, so I check the unchanged state at the same moment. Accepted actions go through the server, so there I keep using RunUntil. When Mail comes off, I wait for EquipProtective to be null, the slot to be empty and the Mail row to be back, all together, so that the final comparisons don't depend on which of them updates first.

The new scenarios need the same starting points as the existing ones, so I move the setups into EnterWithPotionAndStone and EnterWithSwordAndMail, and the window and tab steps into OpenEquipTab. The alternative is to extend the two long tests further, but their order of steps is already part of what they check, and a failure early on would hide everything after it. Separate facts with shared setups fail independently and name what broke. The item ids, types, numbers and the level of 5 carry over exactly, so the existing scenarios start as they do today.

Two more small helpers keep the checks readable. DropTarget fetches the listBoxDropTarget of any item list, which serves the item window as the source and the slots as destinations. StoredNames gives the sorted names the server holds for the character. Sorting there avoids resting on the order of the store, which none of these cases is about, and on the list side I sort wherever two rows are compared.

Finally, after Sword is taken off, the existing test checks that its row returns while Mail stays on. I add that the store still holds both Mail and Sword, because taking something off must not cost the character the item. No existing assertion goes away or gets weaker, and only the opening comment grows to say that refusals and single-item actions are also checked for what they leave as it was.

@@ -3,7 +3,8 @@
  * or by button, and equipping by drag onto slots. Items reach the character either through the
  * command console's item command or through Gear helpers run before the character is selected.
  * Drags go through Gear.Drag, which calls the drag-drop steps directly. Results are checked on the
- * item list's rows, the chat text, the server store and the board's object list.
+ * item list's rows, the chat text, the server store and the board's object list. Refusals and
+ * actions on a single item are also checked for what they must leave as it was.
  */
 using System.Linq;
 using System.Windows;
@@ -40,6 +41,42 @@
         /// </summary>
         static ItemListBoxItemControl Row(MainViewControl view, string name) =>
             Rows(view).Items.Cast<ItemListBoxItemControl>().FirstOrDefault(r => r.CastCharacterItem().Item.Name == name);
+
+        /// <summary>The part of an item list that drags start from and end on.</summary>
+        static Control DropTarget(ItemListBoxControl list) => (Control)list.FindName("listBoxDropTarget");
+
+        /// <summary>The names of the items the server holds for the character, sorted.</summary>
+        static string[] StoredNames() =>
+            Gear.Stored().CharacterBase.CharacterItem.Select(i => i.Item.Name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Items and level are set before the character is chosen, so the game loads them with
+        /// the character.
+        /// </summary>
+        static MainViewControl EnterWithPotionAndStone()
+        {
+            var potion = Gear.Item("item:potion", "Potion", ItemType.UseItem, 10, Gear.Effect("Recover", "5"));
+            var stone = Gear.Item("item:stone", "Stone", ItemType.None, 1);
+            return GameSession.EnterGame(beforeSelect: () => { Gear.GiveItem(potion); Gear.GiveItem(stone); Gear.Stored().CharacterBase.Level = 5; });
+        }
+
+        /// <summary>Enters the game with one item for the right hand and one for the body.</summary>
+        static MainViewControl EnterWithSwordAndMail()
+        {
+            var sword = Gear.Item("item:sword", "Sword", ItemType.Sword, 30);
+            sword.SizeType = SizeType.M;
+            var mail = Gear.Item("item:mail", "Mail", ItemType.Body, 40);
+            return GameSession.EnterGame(beforeSelect: () => { Gear.GiveItem(sword); Gear.GiveItem(mail); });
+        }
+
+        /// <summary>Opens the item and character windows and gives the equip tab's control.</summary>
+        static UserControl OpenEquipTab(MainViewControl view)
+        {
+            Gear.OpenFromMenu(view, 1);
+            Gear.OpenFromMenu(view, 0);
+            ((TabControl)view.CharacterWindow.FindName("tabControl1")).SelectedItem = view.CharacterWindow.FindName("tabItemEquip");
+            return (UserControl)view.CharacterWindow.FindName("equipControl");
+        }
 
         /// <summary>Gives the caller's character one of each item from the command console (an item command taking the server database's id).</summary>
         static void Give(params Item[] items)
@@ -86,6 +123,7 @@
             ((ComboBox)view.ItemWindow.FindName("comboBoxType")).SelectedItem = ItemType.UseItem;
             Assert.Equal(new[] { "Potion" }, Names(view));
             ItemList(view).SelectedItem = Row(view, "Potion");
+            Assert.True(use.IsEnabled);
             Press(use);
             Assert.True(RunUntil(() => Script.ScriptPlay.Chat(view).Contains("Aliceは5回復した")));
             Assert.Contains("Aliceは、Potionを使った。", Script.ScriptPlay.Chat(view));
@@ -97,14 +135,30 @@
         }
 
         [Fact]
+        public void AUsedItemHealsOnlyItsOwnAmountAndLeavesTheOtherItemUnused()
+        {
+            var view = Editor.EditorSession.EnterEditor("Cave");
+            var db = Editor.DatabaseTests.OpenDatabase(null);
+            Give(Editor.DatabaseTests.ServerItem(db, "Potion", ItemType.UseItem, 10, "RecoverEffect", "5"), Editor.DatabaseTests.ServerItem(db, "Herb", ItemType.UseItem, 4, "RecoverEffect", "2"));
+            // DamageHP 8 minus Herb's 2 gives 6; Potion's 5 would give 3.
+            Me.DamageHP = 8;
+            Gear.OpenFromMenu(view, 1);
+            ItemList(view).SelectedItem = Row(view, "Herb");
+            Press(view.ItemWindow.FindName("buttonUse"));
+            Assert.True(RunUntil(() => Script.ScriptPlay.Chat(view).Contains("Aliceは2回復した")));
+            Assert.Contains("Aliceは、Herbを使った。", Script.ScriptPlay.Chat(view));
+            Assert.DoesNotContain("Aliceは、Potionを使った。", Script.ScriptPlay.Chat(view));
+            Assert.Equal(6, Me.DamageHP);
+            Assert.True(RunUntil(() => Gear.Stored().CharacterBase.CharacterItem.Count == 1));
+            Assert.Equal(new[] { "Potion" }, Names(view));
+            Assert.Equal(new[] { "Potion" }, StoredNames());
+        }
+
+        [Fact]
         public void ItemsDraggedOntoTheBoardOrDroppedByTheButtonLieOnItButNotWhileTheCharacterWindowIsOpen()
         {
-            var potion = Gear.Item("item:potion", "Potion", ItemType.UseItem, 10, Gear.Effect("Recover", "5"));
-            var stone = Gear.Item("item:stone", "Stone", ItemType.None, 1);
-            // Items and level are set before the character is chosen, so the game loads them with
-            // the character.
-            var view = GameSession.EnterGame(beforeSelect: () => { Gear.GiveItem(potion); Gear.GiveItem(stone); Gear.Stored().CharacterBase.Level = 5; });
-            var source = (Control)ItemList(view).FindName("listBoxDropTarget");
+            var view = EnterWithPotionAndStone();
+            var source = DropTarget(ItemList(view));
             var board = (Control)((UserControl)view.FindName("mapContainer1")).FindName("panelDragDropTarget");
             Gear.OpenFromMenu(view, 1);
 
@@ -114,6 +168,9 @@
             Gear.Drag(source, new[] { Row(view, "Potion") }, board);
             Assert.Contains("キャラクターウィンドウを開いていると、ドロップすることはできません。", Script.ScriptPlay.Chat(view));
             Assert.Equal(new[] { "Potion", "Stone" }, Names(view).OrderBy(n => n));
+            // Nothing has reached the board, and the store still holds both items.
+            Assert.Empty(OnBoard());
+            Assert.Equal(new[] { "Potion", "Stone" }, StoredNames());
 
             // The same menu entry again closes the character window, so this drag and the drop
             // button both succeed.
@@ -135,27 +192,38 @@
             ((System.Collections.Generic.IEnumerable<BoardObjectControl>)Get("ObjectDataControlList")).Where(o => o.ObjectType == ObjectType.Item);
 
         [Fact]
+        public void TheDropButtonDropsOnlyTheSelectedItem()
+        {
+            var view = EnterWithPotionAndStone();
+            Gear.OpenFromMenu(view, 1);
+            ItemList(view).SelectedItem = Row(view, "Stone");
+            Press(view.ItemWindow.FindName("buttonDrop"));
+            Assert.True(RunUntil(() => OnBoard().Count() == 1));
+            Assert.Equal("Stone", ((CharacterItem)OnBoard().Single().ObjectData.DetailData).Item.Name);
+            Assert.Equal("Stone", GameServer.Server.Store.Boards.Single().BoardItem.Single().CharacterItem.Item.Name);
+            Assert.Equal(new[] { "Potion" }, Names(view));
+            Assert.Equal(new[] { "Potion" }, StoredNames());
+        }
+
+        [Fact]
         public void ItemsDraggedOntoTheirSlotsAreEquippedAndTheUnequipButtonTakesOneOffButMailIsNoWeapon()
         {
-            var sword = Gear.Item("item:sword", "Sword", ItemType.Sword, 30);
-            sword.SizeType = SizeType.M;
-            var mail = Gear.Item("item:mail", "Mail", ItemType.Body, 40);
-            var view = GameSession.EnterGame(beforeSelect: () => { Gear.GiveItem(sword); Gear.GiveItem(mail); });
-            Gear.OpenFromMenu(view, 1);
-            Gear.OpenFromMenu(view, 0);
-            ((TabControl)view.CharacterWindow.FindName("tabControl1")).SelectedItem = view.CharacterWindow.FindName("tabItemEquip");
-            var equip = (UserControl)view.CharacterWindow.FindName("equipControl");
+            var view = EnterWithSwordAndMail();
+            var equip = OpenEquipTab(view);
             var right = (ItemListBoxControl)equip.FindName("itemListBoxRight");
             var body = (ItemListBoxControl)equip.FindName("itemListBoxControlBody");
-            var source = (Control)ItemList(view).FindName("listBoxDropTarget");
+            var source = DropTarget(ItemList(view));
             var b = Gear.Stored().CharacterBase;
 
             // Mail dragged onto the right-hand slot is refused with a chat notice and stays in the
             // list.
-            Gear.Drag(source, new[] { Row(view, "Mail") }, (Control)right.FindName("listBoxDropTarget"));
+            Gear.Drag(source, new[] { Row(view, "Mail") }, DropTarget(right));
             Assert.Contains("この部位に装備できない種類のアイテムです。", Script.ScriptPlay.Chat(view));
-            Gear.Drag(source, new[] { Row(view, "Sword") }, (Control)right.FindName("listBoxDropTarget"));
-            Gear.Drag(source, new[] { Row(view, "Mail") }, (Control)body.FindName("listBoxDropTarget"));
+            Assert.Equal(new[] { "Mail", "Sword" }, Names(view).OrderBy(n => n));
+            Assert.Null(Slot(right));
+            Assert.DoesNotContain(b.CharacterItem, i => i.Id == b.EquipRight);
+            Gear.Drag(source, new[] { Row(view, "Sword") }, DropTarget(right));
+            Gear.Drag(source, new[] { Row(view, "Mail") }, DropTarget(body));
             // Both slots are polled because equipping settles only after the server call.
             Assert.True(RunUntil(() => Slot(right) == "Sword" && Slot(body) == "Mail"));
             Assert.Empty(Names(view));
@@ -173,6 +241,33 @@
             Assert.Null(Slot(right));
             Assert.Equal(new[] { "Sword" }, Names(view));
             Assert.Equal("Mail", Slot(body));
+            Assert.Equal(new[] { "Mail", "Sword" }, StoredNames());
+        }
+
+        [Fact]
+        public void TheBodySlotRefusesASwordAndGivesItsMailBackWhenUnequipped()
+        {
+            var view = EnterWithSwordAndMail();
+            var equip = OpenEquipTab(view);
+            var body = (ItemListBoxControl)equip.FindName("itemListBoxControlBody");
+            var source = DropTarget(ItemList(view));
+            var b = Gear.Stored().CharacterBase;
+
+            Gear.Drag(source, new[] { Row(view, "Sword") }, DropTarget(body));
+            Assert.Contains("この部位に装備できない種類のアイテムです。", Script.ScriptPlay.Chat(view));
+            Assert.Null(Slot(body));
+            Assert.Equal(new[] { "Mail", "Sword" }, Names(view).OrderBy(n => n));
+
+            Gear.Drag(source, new[] { Row(view, "Mail") }, DropTarget(body));
+            Assert.True(RunUntil(() => Slot(body) == "Mail"));
+            Assert.Equal(new[] { "Sword" }, Names(view));
+
+            body.SelectedItem = (ItemListBoxItemControl)((ListBox)body.FindName("listBoxItems")).Items.Single();
+            Press(equip.FindName("buttonUnequip"));
+            // The store, the slot and the list are waited for together, whichever settles last.
+            Assert.True(RunUntil(() => b.EquipProtective == null && Slot(body) == null && Row(view, "Mail") != null));
+            Assert.Equal(new[] { "Mail", "Sword" }, Names(view).OrderBy(n => n));
+            Assert.Equal(new[] { "Mail", "Sword" }, StoredNames());
         }
 
         /// <summary>The name of the item an equip slot shows, or null.</summary>
